Downloading a launcher update costs more memory and I/O than it needs to. Every download, including a plain installer that only has to be saved, is first held whole in memory and then written to disk in a second pass. The files are also written through synchronous, small-buffered file streams. A plain download should go straight to its file as it arrives. Only a zip still needs buffering. A failed or cancelled plain download must leave no partial file behind. One side effect is acceptable: for a plain download, an unusable download folder now fails before any data is fetched.

Today DownloadLauncher opens a MemoryStream before it does anything else. It passes that stream to _httpClient.DownloadAsync, rewinds it, and only then works out tempFileName. After that it branches on whether uri.OriginalString contains ".zip". The zip branch hands the buffer to ExtractZipContentToTempFile. Every other download goes to CopyStreamToTempFile, which rewinds the buffer again and copies it into a new FileStream opened with nothing but FileMode.CreateNew.

For the zip case the buffer is earned. ZipArchive in Read mode needs a seekable stream, and a network response stream is not one. For the plain case the buffer does nothing. The bytes arrive, get appended to a growing MemoryStream, and are then copied once more to disk. A MemoryStream with no preset capacity grows by roughly doubling, and each growth copies everything received so far. A launcher installer of, say, 60 MB therefore ends up in a buffer of about 64 MB, after a chain of reallocations and copies. Only then is a single byte written to disk. On a machine that is already short of memory while updating, that cost is the most visible part of the whole update.

The second weakness sits in both writers. new FileStream(fileName, FileMode.CreateNew) opens the file for synchronous I/O with the default small internal buffer. CopyToAsync over such a stream has to push each write through a blocking call. So the "async" copy ties up a thread-pool thread for each chunk instead of overlapping with the read.

My plan is to split the download by kind before any bytes are fetched. The zip branch keeps its MemoryStream, now declared inside that branch. It downloads into the buffer, rewinds it and extracts as before. The plain branch downloads straight into the destination file. That means tempFileName has to be known before the download instead of after it. GetTempFileName only builds a path from the folder, the prefix and a fresh GUID, so calling it earlier has no other effect.

I considered keeping the single MemoryStream and only pre-sizing it. That would need the content length, and only DownloadAsync deals with the response, so I would have to reach into the extension. It would also still leave the extra full copy to disk. I also considered downloading zips to a temporary file instead of memory. That trades memory for a second file on disk and more I/O, so it is no faster, and the zip path stays as it is.

The plain-download writer replaces CopyStreamToTempFile, which has no job left once nothing copies a buffer to disk. The new method opens the file, passes that FileStream to DownloadAsync and disposes it. DownloadAsync already accepts the MemoryStream as its destination, so it probably takes any writable Stream. I still have to check that it only writes and never seeks or reads Length on the destination. A FileStream would tolerate both anyway.

Writing while downloading brings one real new risk. Today a download that throws or is cancelled leaves the folder untouched, because nothing reaches disk until the full body is in memory. With direct streaming, a truncated installer would stay in the folder. So the file is opened first, outside the try, and the try only wraps the download. If the download throws, the catch deletes the file and rethrows with a bare throw, so the caller sees the same exception as today. The deletion is guarded against IOException and UnauthorizedAccessException, so a lock from something like a scanner cannot replace the original error. Opening the file outside the try matters too. If the open itself fails, nothing gets deleted, and a file we did not create is never touched.

Both writers now open their file through one shared helper. It uses FileMode.CreateNew as before, FileAccess.Write, FileShare.Read, an 81920-byte buffer and FileOptions.Asynchronous. CreateNew keeps the guarantee that the comment in GetTempFileName describes: the GUID keeps names unique, so CreateNew does not meet an existing file. That comment stays true. The extraction copy passes the same buffer size to CopyToAsync, so reads from the deflate stream and writes to disk move in the same chunks.

Progress and cancellation still reach DownloadAsync in both branches, and in neither branch do they reach extraction. That matches the current doc comment, and I keep that part of it. The rest of the summary ("the whole download is held in a MemoryStream") and the header comment ("buffers the download in memory, then either copies it or extracts") become false, so both are rewritten to describe the split.

The log text and its order stay the same. "Download updated launcher." comes first and "Extract new launcher files." second. In the zip branch the second message comes after the download, just before extraction, as now. In the plain branch it is logged once the file is complete. That step is now only the file being closed, but the log sequence is unchanged.

The results stay the same. response.IsSuccess is still File.Exists(tempFileName). response.DownloadedFilePath is still the same path, built with the prefix SetupSeldavexLauncher_ plus the extra underscore and a GUID. An archive whose first entry has no "launcher" in its name still writes no file, so IsSuccess is false with the path filled in. The one difference a caller can see is timing. For a plain download, a downloadFolder that does not exist now throws DirectoryNotFoundException when the file is opened, before the request is sent, instead of after the whole body has been fetched. For a zip the file is still created only after the download, so that order is unchanged.

Two examples make the difference concrete. For "files/SetupSeldavexLauncher.exe" and a 60 MB body, the present code holds about 64 MB of MemoryStream capacity, then writes 60 MB from it. The new code holds only the 81920-byte file buffer and whatever DownloadAsync uses internally, and the file is complete when the download finishes. For "files/launcher.zip" the memory use is the same as now. The only gain is that the extracted entry is written with async I/O in 81920-byte chunks. If the first download is cancelled halfway, the present code leaves no file. Under the new code a partial file briefly exists, is deleted in the catch, and the OperationCanceledException reaches the caller, so again no file is left.

Tests should pin down several points. A plain download into a folder produces a file with exactly the served bytes and IsSuccess true. A zip whose first entry is named like SeldavexLauncher.exe still extracts to a file with the entry's bytes. A zip whose first entry lacks "launcher" gives IsSuccess false and no file. A plain download cancelled through the token or failing on the server throws and leaves the folder empty. A missing folder with a plain URL throws before any request reaches the test server.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the launcher needs an update and downloads the new one. GetUpdateStatus compares
- * the running version with the server's. DownloadLauncher buffers the download in memory, then
- * either copies it or extracts the first zip entry to a uniquely named .exe path. It reports
- * success by whether that file now exists.
+ * the running version with the server's. DownloadLauncher streams a plain download straight into
+ * a uniquely named .exe path; a zip download is buffered in memory and its first entry is
+ * extracted to that path. It reports success by whether that file now exists.
  */
 using Data.Standard.Extensions;
 using Data.Standard.Models;
@@ -19,6 +19,10 @@
     public class SeldavexLauncherUpdateService : ISeldavexLauncherUpdateService
     {
         protected readonly HttpClient _httpClient;
+
+        // Buffer for writing the launcher to disk and for copying extracted data, so a launcher of
+        // several megabytes is written in few, large, asynchronous writes.
+        private const int FileCopyBufferSize = 81920;
 
         public SeldavexLauncherUpdateService(HttpClient httpClient)
         {
@@ -59,28 +63,32 @@
         }
 
         /// <summary>
-        /// The whole download is held in a MemoryStream, so the helpers can rewind it; progress and
-        /// cancellation go only to DownloadAsync, not to the extraction or the copy.
+        /// A plain download is written to its file as it arrives, so the launcher is never held in
+        /// memory whole. A zip download is still held in a MemoryStream, because ZipArchive needs a
+        /// seekable stream. Progress and cancellation go only to DownloadAsync, not to the extraction.
         /// </summary>
         public async Task<SeldavexLauncherDownloadResponse> DownloadLauncher(Uri uri, string? downloadFolder = null, System.IProgress<float>? progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             SeldavexLauncherDownloadResponse response = new SeldavexLauncherDownloadResponse();
 
-            using var downloadedFileStream = new MemoryStream();
-            Logger.LogInfo($"Download updated launcher.");
-            await _httpClient.DownloadAsync(uri, downloadedFileStream, progress, cancellationToken);
-            downloadedFileStream.Position = 0;
-
+            // The target path is needed up front, because a plain download is written straight
+            // into it.
             string tempFileName = GetTempFileName(".exe", downloadFolder, "SetupSeldavexLauncher_");
 
-            Logger.LogInfo("Extract new launcher files.");
+            Logger.LogInfo($"Download updated launcher.");
             if (uri.OriginalString.Contains(".zip"))
             {
+                using var downloadedFileStream = new MemoryStream();
+                await _httpClient.DownloadAsync(uri, downloadedFileStream, progress, cancellationToken);
+                downloadedFileStream.Position = 0;
+
+                Logger.LogInfo("Extract new launcher files.");
                 await ExtractZipContentToTempFile(tempFileName, downloadedFileStream);
             }
             else
             {
-                await CopyStreamToTempFile(tempFileName, downloadedFileStream);
+                await DownloadToTempFile(uri, tempFileName, progress, cancellationToken);
+                Logger.LogInfo("Extract new launcher files.");
             }
 
             // An archive without a launcher entry writes no file.
@@ -112,13 +120,46 @@
             return Path.Combine(tmpDirectory, fileName);
         }
 
-        private async Task CopyStreamToTempFile(string fileName, Stream downloadedFileStream)
+        private async Task DownloadToTempFile(Uri uri, string fileName, System.IProgress<float>? progress, CancellationToken cancellationToken)
         {
-            downloadedFileStream.Position = 0;
-            using (var newFileStream = new FileStream(fileName, FileMode.CreateNew))
+            // Opened outside the try, so a failed open never deletes a file this method did not create.
+            FileStream newFileStream = OpenTempFileForWrite(fileName);
+            try
             {
-                await downloadedFileStream.CopyToAsync(newFileStream);
+                using (newFileStream)
+                {
+                    await _httpClient.DownloadAsync(uri, newFileStream, progress, cancellationToken);
+                }
             }
+            catch
+            {
+                // The file is written while the download runs, so a failed or cancelled download
+                // would otherwise leave a truncated launcher in the folder. Remove it, then let the
+                // original exception through.
+                TryDeleteFile(fileName);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static FileStream OpenTempFileForWrite(string fileName)
+        {
+            // CreateNew still never overwrites a file; Asynchronous lets CopyToAsync and
+            // DownloadAsync write without blocking a thread-pool thread on every write.
+            return new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read, FileCopyBufferSize, FileOptions.Asynchronous);
         }
 
         private async Task ExtractZipContentToTempFile(string fileName, Stream downloadedFileStream)
@@ -131,10 +172,10 @@
             // case, as in SeldavexLauncher.exe; later entries are ignored.
             if (file != null && file.Name.IndexOf("launcher", StringComparison.OrdinalIgnoreCase) > -1)
             {
-                using (var newFileStream = new FileStream(fileName, FileMode.CreateNew))
+                using (var newFileStream = OpenTempFileForWrite(fileName))
                 using (var fileStreamToExtract = file.Open())
                 {
-                    await fileStreamToExtract.CopyToAsync(newFileStream);
+                    await fileStreamToExtract.CopyToAsync(newFileStream, FileCopyBufferSize);
                 }
             }
         }
